While the Melvivex panel is busy, any other request from the landing page is silently thrown away. This happens during the first load, during a refresh, and during an install. If someone clicks Uninstall, Install, or a source action at that moment, nothing happens, no toast appears, and the request is lost. A folder chosen through the Add source dialog is discarded the same way.

Requests made while the panel is busy should wait their turn and then run in the order they were made. Each should still report its usual success or error toast. Repeated Refresh clicks should not pile up duplicate refreshes. Anything still waiting when the panel closes should simply be abandoned.

Today RunAsync begins by returning false when either _closed or _busy is set. The field comment on _busy even says it makes RunAsync drop overlapping requests instead of queuing them. Every page action that does real work goes through it: initialization from LoadComplete, refreshApps, addSource, the three source edits, both install paths and uninstall. The callers that show a success toast (InstallRequestedAsync and UninstallRequestedAppAsync) only show it when RunAsync returns true. A dropped request therefore leaves no trace at all.

Take an uninstall clicked while the initial InitializeAsync is still running. Today RunAsync returns false at once, ScheduleUninstallAsync is never called, and the page gets no toast. The entry stays in the list, and the user has no reason to think they must click again. The addSource case is worse. The folder dialog is modal and is shown before RunAsync is reached, so the user picks a folder and confirms it, and then the Releases.Add call is dropped because a refresh was in flight.

Queuing is the natural fix. I prefer it to the two cheaper alternatives the code suggests. The first is a "busy, try again" toast. That still loses the request and pushes the retry onto the user, who has done nothing wrong. The second is disabling controls on the page while busy. That needs the page to cooperate and still races with messages already posted. A queue keeps the existing contract of RunAsync, a Task<bool> that is true when the work completed without throwing, and simply delays completion until the work has had its turn.

The shape I want is a Queue of small pending-work records, each holding the delegate and a TaskCompletionSource<bool>. RunAsync enqueues under a lock and returns the completion task. If the panel was idle, it sets _busy and starts a drain loop. The drain loop dequeues one item at a time. For each item it sets the "Loading apps…" status, sends a snapshot and runs the work through the old try/catch body, now in its own method. It then completes the item's task with the outcome. When the queue is empty it clears _busy inside the same lock and sends a final snapshot. The completion sources use RunContinuationsAsynchronously, so a caller's continuation (such as the success toast) never runs inline inside the drain loop.

The lock matters more than it first appears. The old finally block already cleared _busy and called SendCatalog after an await, which the existing comment says may resume off the UI thread. The drain loop therefore may also dequeue off the UI thread, while HandleLandingMessage enqueues on it. Clearing _busy and checking for new items happen under the same lock as the enqueue. Without that, a request could arrive just after the loop found the queue empty and just before _busy went false, and it would sit in the queue with nobody to run it. I use the queue instance itself as the lock object rather than adding a second field, and I document that on the field.

Refresh needs special handling. With a plain queue, three Refresh clicks during a slow load would run RefreshAsync three times back to back. So RunAsync first looks through the waiting items, and if one holds a delegate equal to the new one, it returns that item's task instead of enqueueing. Delegate equality compares target and method. A method group such as RuntimeServices.RefreshAsync therefore probably compares equal across clicks, while the addSource, source-edit, install and uninstall lambdas capture per-request state and are new instances each time, so they are never merged. Only waiting items are considered. A refresh already running does not absorb a new click, because the user may want data newer than what the running refresh started with.

The install toast needs one correction because of the new ordering. InstallRequestedAsync currently computes the list of active versions that will be replaced before calling RunAsync. Once requests can wait, that snapshot can be stale. An install of 2.0 queued behind an uninstall of 1.0 would still announce that 1.0 will be replaced on restart. I move that calculation inside the queued work, just before install() runs, so it reflects the catalog at the moment the install actually starts. The ordering, the newest-first comparer and the toast text stay as they are. The doc comment also loses its mention of "busy" as a reason for no toast, since busy no longer causes a false result.

Closing has to stay clean. CloseSessions sets _closed first and then drains whatever is still waiting, completing each with false. This fits the existing pattern where callers treat false as "show nothing". The drain loop checks _closed under the lock before every dequeue, so an item already running finishes its own await, and then the loop stops and clears busy. RunAsync itself still returns a completed false task when the panel is already closed, as before. The static sweeps and Dispose reach CloseSessions unchanged, so they get this behaviour for free.

One cosmetic effect is worth stating. RunOneAsync schedules RenderApps through InvokeOnUiThread after each success, just as the old body did. If a second item is already queued, that RenderApps may land after the second item has set "Loading apps…", and the page may briefly show "Choose an installed app." while busy is still true. The busy flag in the snapshot is still accurate, and the final RenderApps after the last item leaves the page current. This matches what the old finally comment already accepted about snapshot ordering.

Some things stay unchanged. The catalog payload keeps its field names and types, so the page needs no change and continues to see "busy" exactly while work is running or waiting. The entitlement refresh in refreshApps is still fired on the thread pool outside RunAsync. I only extend its comment to mention that repeated refresh clicks join a waiting refresh. LoadComplete still awaits RunAsync for initialization, and since the queue is empty then, initialization starts immediately and synchronously up to its first await, as it does now.

For a concrete before and after, consider three Refresh clicks and one uninstall during the initial load. Today all four calls return false, so there is no refresh, no uninstall and no toast. With the queue, the first refresh is enqueued and the next two return the same pending task. The uninstall is enqueued behind it. After load, one refresh runs, then ScheduleUninstallAsync runs, and the toast "Removed from Apps. Files clear on the next Melvivex start." appears. Now an install of 2.0 requested while 1.0 and 1.5 are active, queued behind an uninstall of 1.5: the old code would announce "1.5, 1.0 will be replaced on restart.", and the new code announces " 1.0 will be replaced on restart." because 1.5 is scheduled for uninstall when the install starts.

Tests should pin down several things. Work submitted while busy runs afterward, in submission order, and its task resolves true. A throwing item resolves false and does not stop later items. A duplicate method-group delegate queued twice returns the same task and runs once. Closing the panel resolves all waiting items to false without running them. After the last item, busy is false in the final snapshot.

The PendingWork record sits as a private nested type beside ShellMessage. Nothing outside the class sees it, and the public static surface used by the plugin and the command is untouched.

@@ -47,10 +47,15 @@
     string _status = "Loading apps…";
     bool _closed;
     /// <summary>
-    /// Makes RunAsync drop overlapping requests instead of queuing them. It is also sent to the
-    /// page as "busy".
+    /// True from the moment work is queued on an idle panel until the queue has drained. It is
+    /// cleared under the queue lock, and it is also sent to the page as "busy".
     /// </summary>
     bool _busy;
+    /// <summary>
+    /// Requests made while earlier work is still running wait here in arrival order instead of
+    /// being dropped. The queue object also serves as the lock for itself and for _busy.
+    /// </summary>
+    readonly Queue<PendingWork> _pending = new();
     /// <summary>
     /// True whenever the account view is the Content, either because the auth gate forces it or
     /// because the user asked for it with showAccount.
@@ -101,17 +106,64 @@
     static bool IsAuthenticated => RuntimeServices.Entitlements.Status.Snapshot is not null;
 
     /// <summary>
-    /// Returns false without running work when the panel is closed or busy. It sends a busy
-    /// snapshot first, runs the work, schedules RenderApps on success or an error status and toast
-    /// on failure, then clears busy and sends again in finally. Returns true only when the work
+    /// Queues the work behind any request already running and completes with its outcome, so a
+    /// request made while the panel is busy is no longer dropped. An equal delegate that is still
+    /// waiting in the queue is reused instead of being queued twice. Returns false without running
+    /// work when the panel is closed or closes before the work starts, and true only when the work
     /// completed without throwing.
     /// </summary>
-    async Task<bool> RunAsync(Func<Task> work)
-    {
-        if (_closed || _busy) return false;
-        _busy = true;
-        _status = "Loading apps…";
-        SendCatalog();
+    Task<bool> RunAsync(Func<Task> work)
+    {
+        bool start;
+        Task<bool> result;
+        lock (_pending)
+        {
+            if (_closed) return Task.FromResult(false);
+            foreach (PendingWork waiting in _pending)
+                if (waiting.Work.Equals(work)) return waiting.Done.Task;
+            TaskCompletionSource<bool> done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pending.Enqueue(new PendingWork(work, done));
+            result = done.Task;
+            start = !_busy;
+            _busy = true;
+        }
+        if (start) _ = DrainAsync();
+        return result;
+    }
+
+    /// <summary>
+    /// Runs queued work one item at a time until the queue is empty or the panel closes, sending
+    /// a busy snapshot before each item. Busy is cleared under the queue lock, so a request that
+    /// arrives at the same moment either joins this loop or starts a new one.
+    /// </summary>
+    async Task DrainAsync()
+    {
+        while (true)
+        {
+            PendingWork? next;
+            lock (_pending)
+            {
+                if (_closed || !_pending.TryDequeue(out next))
+                {
+                    _busy = false;
+                    break;
+                }
+            }
+            _status = "Loading apps…";
+            SendCatalog();
+            next.Done.SetResult(await RunOneAsync(next.Work));
+        }
+        // The final snapshot can be sent before the queued RenderApps runs. RenderApps sends again
+        // with the new status, so the page ends up current.
+        if (!_closed) SendCatalog();
+    }
+
+    /// <summary>
+    /// Runs one item, schedules RenderApps on success or an error status and toast on failure, and
+    /// never throws.
+    /// </summary>
+    async Task<bool> RunOneAsync(Func<Task> work)
+    {
         try
         {
             await work();
@@ -130,13 +182,6 @@
                     SendToast(_status, "error");
                 });
             return false;
-        }
-        finally
-        {
-            // The finally block can send its snapshot before the queued RenderApps runs.
-            // RenderApps sends again with the new status, so the page ends up current.
-            _busy = false;
-            if (!_closed) SendCatalog();
         }
     }
 
@@ -183,6 +228,7 @@
             case "refreshApps":
                 // The entitlement refresh is fired on the thread pool outside RunAsync, so it
                 // never holds the busy flag. Its result reaches the page through StatusChanged.
+                // Repeated clicks while a catalog refresh is still waiting join that request.
                 _ = Task.Run(() => RuntimeServices.Entitlements.RefreshAsync());
                 _ = RunAsync(RuntimeServices.RefreshAsync);
                 break;
@@ -260,22 +306,24 @@
 
     /// <summary>
     /// Active versions of the same app id, other than the one being installed, are collected newest
-    /// first for the toast. For example, installing 2.0 with 1.0 and 1.5 installed yields "1.5, 1.0
-    /// will be replaced on restart." No success toast appears when RunAsync returns false because
-    /// the panel was busy, closed or the install failed.
+    /// first for the toast when the install starts, so a request queued behind an uninstall does
+    /// not name the removed version. For example, installing 2.0 with 1.0 and 1.5 installed yields
+    /// "1.5, 1.0 will be replaced on restart." No success toast appears when RunAsync returns false
+    /// because the panel was closed or the install failed.
     /// </summary>
     async Task InstallRequestedAsync(AppReference app, Func<Task> install)
     {
-        string[] replaced = RuntimeServices.Catalog.Apps
-            .Where(package => package.Manifest.Id == app.Id &&
-                              package.Manifest.Version != app.Version &&
-                              !RuntimeServices.Store.IsUninstallScheduled(new AppReference(
-                                  package.Manifest.Id, package.Manifest.Version)))
-            .Select(package => package.Manifest.Version)
-            .OrderByDescending(version => version, ReleaseVersionComparer.Instance)
-            .ToArray();
+        string[] replaced = [];
         if (!await RunAsync(async () =>
         {
+            replaced = RuntimeServices.Catalog.Apps
+                .Where(package => package.Manifest.Id == app.Id &&
+                                  package.Manifest.Version != app.Version &&
+                                  !RuntimeServices.Store.IsUninstallScheduled(new AppReference(
+                                      package.Manifest.Id, package.Manifest.Version)))
+                .Select(package => package.Manifest.Version)
+                .OrderByDescending(version => version, ReleaseVersionComparer.Instance)
+                .ToArray();
             await install();
             // The catalog is refreshed after install so the next snapshot lists the new package.
             await Task.Run(RuntimeServices.Catalog.Refresh);
@@ -545,6 +593,9 @@
         // account event are unsubscribed so those services no longer call back into, or hold, this
         // panel.
         if (_closed) return; _closed = true;
+        // Requests still waiting in the queue are abandoned and report false to their callers.
+        lock (_pending)
+            while (_pending.TryDequeue(out PendingWork? waiting)) waiting.Done.TrySetResult(false);
         RuntimeServices.Entitlements.StatusChanged -= OnEntitlementStatusChanged;
         AuthBrowser? account = RuntimeServices.Account;
         if (account is not null) account.ProfileCloseRequested -= CloseProfile;
@@ -660,4 +711,9 @@
         public string Type { get; set; } = string.Empty;
         public JsonElement Payload { get; set; }
     }
+
+    /// <summary>
+    /// One queued request and the completion its caller awaits.
+    /// </summary>
+    sealed record PendingWork(Func<Task> Work, TaskCompletionSource<bool> Done);
 }
